A dictionary item keeps the object it deserialized from its text, but nothing invalidates that object when the facts it came from change. If ValueText is assigned directly after GetValue has been called, the next save writes the old object back and silently replaces the new text. The same stale object survives a change of the dictionary's value type. Changing DictionaryId keeps the previously loaded dictionary. An item created for a dictionary that only gets its id later cannot be saved. The item should always follow its current text, type and dictionary.

Today the item caches the deserialized value in `_itemValue` with no record of where it came from. `GetValue` fills the cache once and returns it until `SetValue` replaces it. `OnBeforeSave` re-serializes whatever sits in `_itemValue` whenever the type derives from `SerializedItemValue`. That write-back is the point of the cache: callers may edit the returned instance, and those edits have to reach the stored text. But `ValueText` is a plain auto-property. Assigning it directly, or having the data layer fill it again, leaves the cached object untouched. The object then describes text that is no longer there.

The consequence is lost data. Take an item whose type is some subclass Foo and whose text is A. Calling `GetValue` caches the object read from A. If code then sets `ValueText` to B, the present `OnBeforeSave` still finds `_itemValue` non-null and calls `SetValue(_itemValue)`. That overwrites B with the serialization of the object read from A, so B is never stored. With the new lines, the `ValueText` setter compares the incoming text with the current one using ordinal comparison. Because B differs from A, it drops the cache. `OnBeforeSave` then finds no cached object and stores B unchanged, and the next `GetValue` deserializes B.

The same staleness applies to the type. `Type` forwards to `Dictionary.ValueType`, and the cached object was built for whatever type was current at the time. If the type is switched, through the `Type` setter or by giving the item another dictionary, `OnBeforeSave` would hand an object of the old class to a serializer for the new one. In the best case that fails; in the worst case it produces text of the wrong shape. An object of the old type cannot be written under the new one, so dropping it is the only honest answer.

I record the type next to the object in `_itemValueType` and route every read of the cache through a private `CachedItemValue` property. That property drops the object whenever `_itemValueType` no longer equals `Type`. I chose a lazy check over resetting only in the setters because the type can change without going through this item. `Dictionary.ValueType` belongs to the dictionary, and another item or the dictionary itself may set it. The `Type` setter still resets eagerly when the value actually differs. That costs nothing and makes the intent plain at the place where the change is requested.

Two small helpers keep the bookkeeping in one place. `RememberItemValue` stores the object and, when it is non-null, the current `Type`. `ResetItemValue` clears both. `GetValue` now asks `CachedItemValue` first, deserializes only when that yields null, and remembers the result. `SetValue` remembers `value as SerializedItemValue` exactly where it used to assign `_itemValue`, so it still stores the same object as before.

The interplay inside `SetValue` needs care. `base.SetValue` probably writes the new text through the `ValueText` setter. When that text differs, the setter clears the cache, and `RememberItemValue` then stores the new object and its type immediately afterwards. The net effect matches today's: the object passed in becomes the cache. The same holds in `OnBeforeSave`, where `SetValue(itemValue)` re-serializes and the object stays cached. When the serialization comes out identical to the current text, the setter does not reset at all, which also ends with the object cached.

`DictionaryId` has the same kind of problem one level up. The `Dictionary` getter loads by `DictionaryId` only while `_dictionary` is null. Once loaded, a later assignment to `DictionaryId` is ignored. `Dictionary`, and through it `Type`, keep answering from the old dictionary. For example, an item loaded with id 3 whose dictionary was touched, then given `DictionaryId` 5, reports dictionary 3's value type today. I give `DictionaryId` a backing field. Its setter forgets `_dictionary` when that instance's `Id` differs from the new value, so the next access loads dictionary 5.

The `Dictionary` setter assigns `DictionaryId` before `_dictionary`. So the old instance is cleared for a moment and the new one is stored right after, and the setter's behaviour does not change. The `[DbField(FieldFlags.PrimaryKey)]` attribute stays on the property, so the mapping is the same.

The last stale value is the id captured at construction. The constructor goes through the `Dictionary` setter, which stores `value.Id`. The dictionary itself builds items with `new DictionaryItem(this)`. If that dictionary has not been saved yet, the item keeps `ZeroId` even after the dictionary gets a real id. Its save then stops with `DictionaryIsNotValid`. That is probably a real path, since a dictionary's items are likely added before the dictionary is first stored.

In `OnBeforeSave` I therefore fill in `DictionaryId` from `_dictionary` only when the stored id is still `ZeroId`. I deliberately do not overwrite an id that is already set. `DictionaryId` is marked as a primary key, so quietly rewriting it on an existing row could misdirect the update. If the dictionary is still unsaved, the assignment stores `ZeroId` again and the existing error path fires exactly as before.

I keep the serialization format, the `Serialize` and `Deserialize` methods, the error text and the order of checks in `OnBeforeSave` as they are. Stored values and the dictionary's search over `ValueText` for an existing item depend on the text staying byte for byte what it is today. The only difference callers see is that `GetValue` may return a fresh object after `ValueText`, the type or the dictionary changed. That is precisely the behaviour the current lines get wrong.

Several comments become false and need mending. The header says edits are written back before each save without mentioning when the cache is abandoned. The `GetValue` comment lists only `SetValue` as replacing the instance. The `Dictionary` getter comment says the dictionary loads on first access only. The `OnBeforeSave` comment also gains a sentence saying that a dropped cache is not written back.

Edge cases to keep in mind: assigning the same text again must not lose pending edits on the cached object, which is why the comparison only resets on a real difference. Null text is handled by `string.Equals` without special casing. If deserialization yields null, nothing is remembered and the next call tries again, as it does now. A `SetValue` call with a value that is not a `SerializedItemValue` clears the cache, as before.

A test should pin down four things. First, after `GetValue` and a direct assignment of different text, saving keeps the assigned text. Second, after `GetValue` followed by an in-place edit and no text change, saving still writes the edit back. Third, changing `DictionaryId` after `Dictionary` was read makes `Dictionary` report the new id. Fourth, an item created for an unsaved dictionary saves once that dictionary has been saved.

@@ -2,7 +2,9 @@
  * Represents one value in a dictionary, stored as text in the Value column and typed by its
  * dictionary's ValueType. When that type derives from SerializedItemValue, the value is kept as
  * UTF-8 XML written by XmlSerializer. The deserialized object is cached, so edits to it are
- * written back to the text before each save. Each item also carries its own feature set, which is
+ * written back to the text before each save. The cache belongs to the text and type it was made
+ * for: assigning different text or switching to another type drops it instead of letting the old
+ * object overwrite the new text. Each item also carries its own feature set, which is
  * saved after the item with the item's id as owner and deleted with it.
  */
 using System;
@@ -22,7 +24,10 @@
     {
         private Dictionary _dictionary;
         private FeatureSet _features;
+        private int _dictionaryId;
+        private string _valueText;
         private SerializedItemValue _itemValue;
+        private Type _itemValueType;
 
         public DictionaryItem()
         {
@@ -34,19 +39,43 @@
         }
 
         [DbField(FieldFlags.PrimaryKey)]
-        public int DictionaryId { get; set; }
+        public int DictionaryId
+        {
+            get { return _dictionaryId; }
+            set
+            {
+                // A dictionary loaded for another id no longer matches; it is loaded again on
+                // the next access to Dictionary.
+                if (_dictionary != null && _dictionary.Id != value)
+                    _dictionary = null;
+                _dictionaryId = value;
+            }
+        }
 
         [DbField]
         public string Symbol { get; set; }
 
         [DbField("Value", 2147483647, FieldFlags.Nullable)]
-        public override string ValueText { get; set; }
+        public override string ValueText
+        {
+            get { return _valueText; }
+            set
+            {
+                // Text that differs from the current one no longer describes the cached object,
+                // so the object is dropped and the next GetValue reads the new text.
+                if (!string.Equals(_valueText, value, StringComparison.Ordinal))
+                    ResetItemValue();
+                _valueText = value;
+            }
+        }
 
         public override Type Type
         {
             get { return Dictionary.ValueType; }
             set
             {
+                if (Dictionary.ValueType != value)
+                    ResetItemValue();
                 Dictionary.ValueType = value;
             }
         }
@@ -55,8 +84,9 @@
         {
             get
             {
-                // Loads the dictionary by DictionaryId on first access, creating a new one if none
-                // exists; the setter stores the instance and its id, or ZeroId for null.
+                // Loads the dictionary by DictionaryId on first access and again after DictionaryId
+                // changes, creating a new one if none exists; the setter stores the instance and
+                // its id, or ZeroId for null.
                 return _dictionary ?? (_dictionary = GetOrCreate<Dictionary>(DictionaryId));
             }
             set
@@ -74,6 +104,10 @@
         protected override void OnBeforeSave(Result result)
         {
             base.OnBeforeSave(result);
+            // A dictionary given to the item before it had an id receives one when it is saved;
+            // the item takes that id over instead of keeping the ZeroId stored by the setter.
+            if (DictionaryId == ZeroId && _dictionary != null)
+                DictionaryId = _dictionary.Id;
             // An item must belong to a dictionary with an assigned id; otherwise the save stops
             // with an error.
             if (DictionaryId == ZeroId)
@@ -82,9 +116,11 @@
                 return;
             }
             // Re-serializes the cached object, so changes made to the instance returned by
-            // GetValue reach ValueText before it is stored.
-            if (_itemValue != null && typeof(SerializedItemValue).IsAssignableFrom(Type))
-                SetValue(_itemValue);
+            // GetValue reach ValueText before it is stored. A cache made from older text or for
+            // another type has been dropped and is not written back.
+            var itemValue = CachedItemValue;
+            if (itemValue != null && typeof(SerializedItemValue).IsAssignableFrom(Type))
+                SetValue(itemValue);
         }
 
         protected override string GetValueText(object value)
@@ -99,15 +135,45 @@
             if (!typeof(SerializedItemValue).IsAssignableFrom(Type))
                 return base.GetValue();
             // Deserializes once and keeps the object; later calls return the same instance until
-            // SetValue replaces it.
-            return _itemValue ?? (_itemValue = Deserialize());
+            // SetValue replaces it, ValueText changes or the type changes.
+            var itemValue = CachedItemValue;
+            if (itemValue == null)
+            {
+                itemValue = Deserialize();
+                RememberItemValue(itemValue);
+            }
+            return itemValue;
         }
 
         public override DictionaryItem SetValue(object value)
         {
             var res = base.SetValue(value);
-            _itemValue = value as SerializedItemValue;
+            RememberItemValue(value as SerializedItemValue);
             return res;
+        }
+
+        private SerializedItemValue CachedItemValue
+        {
+            get
+            {
+                // The object is only valid for the type it was made for; once the dictionary's
+                // ValueType differs, it could not be serialized with the current type any more.
+                if (_itemValue != null && _itemValueType != Type)
+                    ResetItemValue();
+                return _itemValue;
+            }
+        }
+
+        private void RememberItemValue(SerializedItemValue itemValue)
+        {
+            _itemValue = itemValue;
+            _itemValueType = itemValue != null ? Type : null;
+        }
+
+        private void ResetItemValue()
+        {
+            _itemValue = null;
+            _itemValueType = null;
         }
 
         private string Serialize(object value)
